The grape and cutting texts spell out every translation key by hand: twelve for English and the same twelve again for Russian. That a description key is its name key plus "_desc" is only stated in a comment, so one mistyped suffix would leave an item without its description, and nothing in the code ties the two together. Rework the translations so that each item's name and description are given together, under a key written once per language, with the suffix rule held in one place. Every key and every text must stay exactly as it is today.

AddTranslations fills two dictionaries, en and ru, with twelve assignments each. They cover three variety ids, light, dark and sun, with a grape and a cutting for each, and every item takes two lines: one for the name and one for the description. The description line repeats the whole name key and puts "_desc" after it. So the suffix is typed six times per language, twelve times in all, and the link between an item's two entries exists only in the reader's eye.

The doc comment above the method shows why this matters. It says the suffix is the one CreateGrape and CreateCutting append to the token, so these strings have to agree with something built elsewhere. A key typed as "winemaking_grape_sun_dsc" would compile, sit happily in the dictionary and never be looked up. The player would probably see a raw token in place of the text. The rule is real, but it is enforced by care alone, and a further variety would mean eight more hand-written keys that all have to obey it.

I want the unit of this method to be an item, not a key. A small private helper, AddItemTexts, takes the dictionary, the item's key, its name and its description, and writes both entries. The suffix then appears in code exactly once. Since both texts are required parameters, nobody can register a name and forget the description. The comment about the suffix moves to the helper, where it describes the line that applies it, and the method's own comment keeps the part about the three ids.

I considered going further and building the keys from the variety id, with one call per variety writing four entries. That saves a little more typing, but full keys such as "winemaking_cutting_dark" would vanish from the source, and searching for a token seen in the game would no longer lead here. The call would also take four neighbouring text arguments, which are easy to swap without the compiler objecting. Two texts per call is a comfortable limit, and the full name key stays searchable.

The cutting descriptions also tempt me towards a template, because the English ones differ only in "pale", "dark" and "sun". I leave them as whole sentences. The Russian ones inflect the adjective, as in "светлой" and "солнечной", and translators work better with complete sentences than with fragments. Deduplicating prose is a different matter from deduplicating a key rule, and only the key rule can break a lookup.

Take the dark grape in English. Today one line sets "winemaking_grape_dark" to "Dark grapes" and a second sets "winemaking_grape_dark_desc" to the sentence about deep purple bunches. With the helper, one call passes "winemaking_grape_dark" and both texts; it stores the name under that key, then the description under key + "_desc", which is the same string as before. The Russian sun cutting works alike: "winemaking_cutting_sun" still gives "Черенок солнечной лозы", and its "_desc" key gives the same sentence as now.

The order of writes is unchanged too: name before description, grapes before cuttings, English before Russian. The helper uses the indexer, as the present lines do, so a key that is already in the dictionary is still overwritten and does not throw. The signature of AddTranslations stays put, and so does the class name, which matters because a start-up test expects GrapeItemsFeature in the plugin's loaded line. The one cost is longer source lines, since a name and its description now share a line. I accept that for keeping the pair together.

A test worth having calls AddTranslations with two empty dictionaries and checks that each ends up with twelve entries, that both hold the same set of keys, and that every key without the suffix has a partner with it. Comparing a few texts per language, including one Russian description with its dash, would guard against copying slips. The remark that Russian mirrors the twelve English keys one for one remains true, because six calls per language still yield twelve keys.

@@ -33,37 +33,34 @@
     public override void RegisterPrefabs() => GrapeItems.Register();
 
     /// <summary>
-    /// The keys cover the three ids light, dark and sun used in GrapeFood.Defaults. Each
-    /// description key is its name key plus "_desc", the suffix that CreateGrape and CreateCutting
-    /// append to the token.
+    /// The keys cover the three ids light, dark and sun used in GrapeFood.Defaults. Each item is
+    /// added with its name and description together, so neither can be left out.
     /// </summary>
     public override void AddTranslations(Dictionary<string, string> en, Dictionary<string, string> ru)
     {
-        en["winemaking_grape_light"] = "Pale grapes";
-        en["winemaking_grape_light_desc"] = "Pale green bunches from a wild meadow vine. Sweet and fragrant.";
-        en["winemaking_grape_dark"] = "Dark grapes";
-        en["winemaking_grape_dark_desc"] = "Deep purple bunches from a wild vine of the Black Forest. Tart, with a thick skin.";
-        en["winemaking_grape_sun"] = "Sun grapes";
-        en["winemaking_grape_sun_desc"] = "Amber bunches ripened under the open sky of the Plains.";
-        en["winemaking_cutting_light"] = "Pale vine cutting";
-        en["winemaking_cutting_light_desc"] = "A cutting from a wild pale vine, taken with a bud to grow a new vine.";
-        en["winemaking_cutting_dark"] = "Dark vine cutting";
-        en["winemaking_cutting_dark_desc"] = "A cutting from a wild dark vine, taken with a bud to grow a new vine.";
-        en["winemaking_cutting_sun"] = "Sun vine cutting";
-        en["winemaking_cutting_sun_desc"] = "A cutting from a wild sun vine, taken with a bud to grow a new vine.";
+        AddItemTexts(en, "winemaking_grape_light", "Pale grapes", "Pale green bunches from a wild meadow vine. Sweet and fragrant.");
+        AddItemTexts(en, "winemaking_grape_dark", "Dark grapes", "Deep purple bunches from a wild vine of the Black Forest. Tart, with a thick skin.");
+        AddItemTexts(en, "winemaking_grape_sun", "Sun grapes", "Amber bunches ripened under the open sky of the Plains.");
+        AddItemTexts(en, "winemaking_cutting_light", "Pale vine cutting", "A cutting from a wild pale vine, taken with a bud to grow a new vine.");
+        AddItemTexts(en, "winemaking_cutting_dark", "Dark vine cutting", "A cutting from a wild dark vine, taken with a bud to grow a new vine.");
+        AddItemTexts(en, "winemaking_cutting_sun", "Sun vine cutting", "A cutting from a wild sun vine, taken with a bud to grow a new vine.");
 
         // Mirrors the twelve English keys one for one.
-        ru["winemaking_grape_light"] = "Светлый виноград";
-        ru["winemaking_grape_light_desc"] = "Светло-зелёные грозди с дикой луговой лозы. Сладкие и душистые.";
-        ru["winemaking_grape_dark"] = "Тёмный виноград";
-        ru["winemaking_grape_dark_desc"] = "Тёмно-фиолетовые грозди с дикой лозы Чёрного леса. Терпкие, с плотной кожицей.";
-        ru["winemaking_grape_sun"] = "Солнечный виноград";
-        ru["winemaking_grape_sun_desc"] = "Янтарные грозди, вызревшие под открытым небом Равнин.";
-        ru["winemaking_cutting_light"] = "Черенок светлой лозы";
-        ru["winemaking_cutting_light_desc"] = "Черенок дикой светлой лозы, срезанный с почкой, — из него вырастет новая лоза.";
-        ru["winemaking_cutting_dark"] = "Черенок тёмной лозы";
-        ru["winemaking_cutting_dark_desc"] = "Черенок дикой тёмной лозы, срезанный с почкой, — из него вырастет новая лоза.";
-        ru["winemaking_cutting_sun"] = "Черенок солнечной лозы";
-        ru["winemaking_cutting_sun_desc"] = "Черенок дикой солнечной лозы, срезанный с почкой, — из него вырастет новая лоза.";
+        AddItemTexts(ru, "winemaking_grape_light", "Светлый виноград", "Светло-зелёные грозди с дикой луговой лозы. Сладкие и душистые.");
+        AddItemTexts(ru, "winemaking_grape_dark", "Тёмный виноград", "Тёмно-фиолетовые грозди с дикой лозы Чёрного леса. Терпкие, с плотной кожицей.");
+        AddItemTexts(ru, "winemaking_grape_sun", "Солнечный виноград", "Янтарные грозди, вызревшие под открытым небом Равнин.");
+        AddItemTexts(ru, "winemaking_cutting_light", "Черенок светлой лозы", "Черенок дикой светлой лозы, срезанный с почкой, — из него вырастет новая лоза.");
+        AddItemTexts(ru, "winemaking_cutting_dark", "Черенок тёмной лозы", "Черенок дикой тёмной лозы, срезанный с почкой, — из него вырастет новая лоза.");
+        AddItemTexts(ru, "winemaking_cutting_sun", "Черенок солнечной лозы", "Черенок дикой солнечной лозы, срезанный с почкой, — из него вырастет новая лоза.");
+    }
+
+    /// <summary>
+    /// Stores an item's name under its key and its description under that key plus "_desc", the
+    /// suffix that CreateGrape and CreateCutting append to the token.
+    /// </summary>
+    private static void AddItemTexts(Dictionary<string, string> texts, string key, string name, string description)
+    {
+        texts[key] = name;
+        texts[key + "_desc"] = description;
     }
 }
